One malformed command line ends a whole player session today. A click without a message, a key name that is not a KeyCode, "wait abc", "pref lives x", a bare "key" or "drive" outside a level each throw out of Run, and Main stops reading input. A typing slip in a long test script therefore loses the rest of the run. A bad line should print how the command is meant to be written, do nothing else, and let the next line run. A "help" command should list every command's form, or one command's form when named.

Run splits a line into words, echoes it, and switches on the first word. Every case that takes arguments reads its words by index, and every case except click parses them with the throwing parsers. click reads words [1] and then words [2] for the message. key calls Enum.Parse<KeyCode> on words [1]. drive calls float.Parse twice. wait calls float.Parse. pref calls int.Parse. Nothing checks how many words arrived and nothing catches a parse failure. An IndexOutOfRangeException, FormatException or ArgumentException therefore leaves Run, and in Main it leaves the read loop and ends the process. The tests drive the same Run directly, so a bad line aborts them too.

The failures are easy to produce. "click Menu" finds the active Menu object, builds a null argument because there are fewer than four words, and then indexes words [2], which does not exist. "key" alone indexes words [1]. "key Escap" makes Enum.Parse throw. "wait half" makes float.Parse throw. "drive 0 10" typed while the Menu scene is loaded reads RCC_CarControllerV3.instance. That instance is probably only set once a car's controller wakes, because the cars are built hidden inside Theme, so it probably fails on null here. None of these is a game bug. They are all mistakes in the script, and the player should say what it expected.

What I want is a usage line per command, written the way a person reads it: "click <object> <message> [argument]", "key <KeyCode>", "drive <x> <z>", "wait <seconds>", "pref <name> <value>", "show", "help [command]", "quit". The same table serves three purposes. It is the text printed after "usage: " when a line is wrong. It is the list that "help" prints. And the number of words outside square brackets is the minimum word count for that command. Keeping one source means the count and the message cannot drift apart. It also means the help listing always matches what Run accepts.

I keep the table as a string array rather than a dictionary keyed by command. Help should list the commands in a fixed order, and a dictionary's enumeration order is not something to lean on. A small helper finds the entry whose first word is the command and returns null otherwise. A second helper prints "usage: " plus that entry. With eight entries, a linear search is nothing.

The word count check goes in one place, right after the echo and before the switch. It applies only when the first word is a known command, so unknown words still fall through to the existing default branch and print "unknown command" exactly as now. The echo still comes first, so every line's output still begins with its "> " line. Extra words beyond what a command reads stay ignored, as the switch already ignores them.

For "click Menu", the minimum is three: click, object, message. The check prints "usage: click <object> <message> [argument]" and returns before Find is even called. For "click Menu OnPlay", the count is met and the case runs unchanged. That includes the "no active object" message and the optional fourth word.

Parse failures cannot be caught by counting, so they belong in the cases themselves. key switches to Enum.TryParse<KeyCode>, which accepts the same inputs Parse does. It is case-sensitive by default, and it also takes numeric strings, so "key Space" and any numeric form that worked before still work. drive and wait switch to float.TryParse, and pref to int.TryParse. Both use the current culture like the parsers they replace, so which strings count as numbers does not change. On failure each case prints its usage and breaks. Nothing is pressed, no velocity is set, no preference is written and no frame is stepped. I keep the parse before any side effect, so a rejected line leaves the engine exactly as it was.

drive also gets one more check. Once its numbers parse, it asks whether RCC_CarControllerV3.instance is null. If it is, it prints "no car to drive" and breaks. This is a different message from the usage line on purpose: the command was written correctly, and only the game state does not allow it. That matches how click already reports "no active object" for a name that is well written but absent. For "drive 0 10" in Menu, the present code probably throws on the missing instance, and the new code prints that line and carries on.

I considered wrapping the whole switch in a try/catch that prints the exception and moves on. That would also keep the loop alive, but it would swallow real failures inside the game's own scripts, reached through SendMessage or Engine.Step. Those failures are exactly what a test run should surface. It would also hide which word was wrong behind a stack trace. Checking inputs before anything runs keeps exceptions from game code as visible as they are today, and only the script's own mistakes turn into messages.

help takes an optional command. "help" alone prints each usage line in table order. "help wait" prints "usage: wait <seconds>". "help fly" prints "unknown command fly", the same wording as the default branch. Its entry is "help [command]", so its minimum is one word and the count check never blocks it. show and quit need one word each, so they are never blocked either.

A few scoping details matter because switch sections share one block in C#. The out variables key, x, z, seconds and value all get distinct names, and none clashes with click's existing n. The lambdas use their own parameter names, and the foreach in help uses a name no lambda uses. In drive, after the "not TryParse or not TryParse" condition is found false, both x and z are definitely assigned, so the velocity line compiles.

The comments need mending where they would otherwise mislead. The file's header lists the commands and now includes help. The class summary gains a sentence saying that a wrong line prints its usage and changes nothing. The comment in Main about when the loop ends gains a clause saying a malformed line no longer ends it. The key comment now says what an unknown name does. Each new check carries a short comment with its rule.

A test should pin these down. "click Menu" prints the echo and then "usage: click <object> <message> [argument]", and the scene and frame state are unchanged. "key Nope" prints the key usage and steps no frame, which can be seen because time does not move. "wait x" and "pref a b" print their usages, and a following "wait 0.5" still steps 30 frames. "help" prints eight lines in table order, and "help drive" prints the drive usage. A well-formed script produces exactly the output it produces today. That last case is the one guaranteeing existing test transcripts still hold.

@@ -1,5 +1,5 @@
 // The player: the engine's part of the game. It registers a builder for each scene, loads Menu,
-// runs 60 frames a game second and takes typed commands: click, key, drive, wait, pref, show, quit.
+// runs 60 frames a game second and takes typed commands: click, key, drive, wait, pref, show, help, quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +11,33 @@
 /// <summary>
 /// Drives the game without a screen from text commands read one per line from standard input. Start
 /// empties the engine, maps each scene name to a builder, loads Menu and steps one frame; Run then
-/// turns each command into engine calls, stepping frames for click, key and wait. The builders
+/// turns each command into engine calls, stepping frames for click, key and wait. A command given
+/// too few words or a value that does not parse prints its usage and changes nothing. The builders
 /// create the objects the game's scripts reference, mostly through Fill, which uses reflection to
 /// give each unset public GameObject, Text or Image field a new child object named after the field.
 /// Theme serves Theme1 to Theme5 alike and builds five hidden zombie levels and three hidden cars.
 /// </summary>
 public static class Player
 {
+	// One usage line per command, in the order help lists them. Words in angle brackets must be
+	// given and words in square brackets may be left out, so a command needs as many words as its
+	// line has outside square brackets: three for click, one for show.
+	static readonly string[] usages = {
+		"click <object> <message> [argument]",
+		"key <KeyCode>",
+		"drive <x> <z>",
+		"wait <seconds>",
+		"pref <name> <value>",
+		"show",
+		"help [command]",
+		"quit",
+	};
+
 	public static void Main ()
 	{
 		// Start must come first so the scene builders exist; the loop ends at end of input or once
-		// quit is set, by the quit command or by Application.Quit.
+		// quit is set, by the quit command or by Application.Quit. A malformed line prints its
+		// usage and the loop goes on.
 		Start ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
@@ -49,6 +65,13 @@
 		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return;
 		Console.WriteLine ("> " + line.Trim ());
+		// A known command with fewer words than its usage asks for, counting those outside square
+		// brackets, prints the usage and does nothing; extra words are still ignored.
+		var usage = UsageOf (words [0]);
+		if (usage != null && words.Length < usage.Split (' ').Count (w => !w.StartsWith ("["))) {
+			Usage (words [0]);
+			return;
+		}
 		switch (words [0]) {
 		case "click":
 			// Find matches only objects active in the hierarchy, so a name on a hidden page or in
@@ -66,31 +89,66 @@
 			break;
 		case "key":
 			// The name must match a KeyCode member exactly; the press reaches Input.GetKeyDown
-			// during the step below, which moves pressed into keys.
-			Engine.Press (Enum.Parse<KeyCode> (words [1]));
+			// during the step below, which moves pressed into keys. Any other name prints the
+			// usage, presses nothing and steps no frame.
+			if (!Enum.TryParse<KeyCode> (words [1], out var key)) {
+				Usage (words [0]);
+				break;
+			}
+			Engine.Press (key);
 			Engine.Step ();
 			break;
 		case "drive":
 			// Sets the car's velocity without stepping, so motion comes on later steps: "drive 0
 			// 10" then "wait 1" moves the body 10 units along +z at timeScale 1, if nothing
 			// changes the velocity meanwhile.
-			RCC_CarControllerV3.instance.rigid.velocity = new Vector3 (float.Parse (words [1]), 0, float.Parse (words [2]));
+			if (!float.TryParse (words [1], out var x) || !float.TryParse (words [2], out var z)) {
+				Usage (words [0]);
+				break;
+			}
+			// Outside a level no car controller has woken, so there is nothing to drive; the line
+			// is well written, so this is reported like a missing click target, not as a usage.
+			if (RCC_CarControllerV3.instance == null) {
+				Console.WriteLine ("no car to drive");
+				break;
+			}
+			RCC_CarControllerV3.instance.rigid.velocity = new Vector3 (x, 0, z);
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: 0.5 gives 30 steps and 0.01 gives 1.
 			// Each step advances game time by frame length times timeScale, so at timeScale 0 no
 			// game time passes.
-			for (int i = 0; i < Math.Round (float.Parse (words [1]) * 60); i++)
+			if (!float.TryParse (words [1], out var seconds)) {
+				Usage (words [0]);
+				break;
+			}
+			for (int i = 0; i < Math.Round (seconds * 60); i++)
 				Engine.Step ();
 			break;
 		case "pref":
-			PlayerPrefs.SetInt (words [1], int.Parse (words [2]));
+			// The value must be a whole number; otherwise nothing is written.
+			if (!int.TryParse (words [2], out var value)) {
+				Usage (words [0]);
+				break;
+			}
+			PlayerPrefs.SetInt (words [1], value);
 			break;
 		case "show":
 			Console.WriteLine ("scene " + Engine.scene);
 			foreach (var o in Engine.Active)
 				Console.WriteLine (o.name + " " + o.transform.position + " " + o.GetComponent<Text> ()?.text + o.GetComponent<Image> ()?.fillAmount);
 			break;
+		case "help":
+			// Alone it lists every usage in order; with a command it gives that one's usage, and
+			// a word that is no command is reported as unknown.
+			if (words.Length < 2) {
+				foreach (var entry in usages)
+					Console.WriteLine (entry);
+			} else if (UsageOf (words [1]) != null)
+				Usage (words [1]);
+			else
+				Console.WriteLine ("unknown command " + words [1]);
+			break;
 		case "quit":
 			Engine.quit = true;
 			break;
@@ -98,6 +156,17 @@
 			Console.WriteLine ("unknown command " + words [0]);
 			break;
 		}
+	}
+
+	// The usage line whose first word is the command, or null when there is no such command.
+	static string UsageOf (string command)
+	{
+		return usages.FirstOrDefault (u => u.Split (' ') [0] == command);
+	}
+
+	static void Usage (string command)
+	{
+		Console.WriteLine ("usage: " + UsageOf (command));
 	}
 
 	// A scene's saved references: each unset public object, text or image field gets an object named after it;
